Save_DS_Main can only change hosts and groups that already exist. If an edited host or group has an Id that is not yet in DS_Main, the whole batch is refused with code 1 or 2. The only way to add a host or group today is to re-import the whole configuration, which deletes and rewrites both tables.

Clients should be able to ask for unknown Ids to be added as new rows within a normal save. The new rows must pass the same parent checks as an update and be rolled back with the rest of the batch if it fails. Callers that do not ask for this must behave exactly as they do now.

Save_DS_Main(byte TableNumber, DataTable DT_EditMainDS) looks up each edited row by Id in the matching DS_Main table. A match is followed by a parent check, a copy into DS_Main and an update statement. A miss ends the loop with readerror 1 for hosts or 2 for groups. After that the in-memory set is reverted with RejectChanges, the transaction is rolled back and DS_Main_Number is left alone. So the save path has no insert at all. The only code that writes new rows is Import_DS_Main, which first empties both tables and then, per row, runs an insert naming part of the columns followed by an update built from BuildUpdateText and HostsColumnNames or GroupsColumnNames.

The gap is that adding one host means replacing the whole data set. That is heavy, and it also races with other editors more than a targeted save does. The import already contains a working per-row insert sequence, so the save path can reuse it.

I want the new behaviour to be opt-in. The existing two-argument signature is part of the remoted surface. Clients that rely on code 1 or 2 to detect a stale view of DS_Main must keep getting those codes. I therefore keep Save_DS_Main(byte, DataTable) and make it forward to a new three-argument overload with insertNewRows set to false. The three-argument overload holds the existing body. Remoting handles overloads by signature, and the client-side Save_DS_Main that takes a whole DataSet probably lives elsewhere, so it does not clash with either of these.

The other option the code suggests is to change the meaning of the two-argument call so that it always inserts. I reject that because it silently turns a client's stale Id into a brand new row. Another option is to send new rows through Import_DS_Main with a merged data set. I reject that because it still deletes everything first.

To avoid a third copy of the long insert strings, I move the import's per-row work into two private helpers, InsertHostRow and InsertGroupRow. Each one creates a command on _HostsConnection, sets the insert text unchanged, binds it through AddRowParameters, executes it, then does the same for the BuildUpdateText update. Import_DS_Main's loops then simply call the helpers. The SQL text and the order of statements are character-for-character what the import ran before, so the import's behaviour does not change. The helpers use the sqliteCommandMain field just as the inlined code did. Like the existing commands, they do not set a transaction explicitly, which works because the transaction is opened on the same connection by the caller.

In the host loop, the old "else" that sets readerror 1 becomes an "else if (insertNewRows && R["Id"] != DBNull.Value)" branch followed by the original else. Inside the branch I run the same GroupTopId lookup against DS_Main.Tables[1] that the update path uses. If it finds nothing, the result is readerror 3 and a break, exactly as for an update with a bad group. If it finds a row, I create a new DataRow on DS_Main.Tables[0], set its ItemArray from R, add it, and call InsertHostRow(R). The group loop gets the same shape: the TopId lookup must find a row or TopId must be -1, otherwise the result is code 3. The new row goes into DS_Main.Tables[1], followed by InsertGroupRow(R).

Ordering matters for rollback. Adding the DataRow to DS_Main before the database call means it sits in DS_Main with RowState Added. If a later row in the batch fails, the existing RejectChanges in the error branch and the catch removes added rows just as it restores modified ones. The transaction rollback undoes the insert. On success, the existing Commit and AcceptChanges make the row permanent and DS_Main_Number advances once for the whole batch, as today.

I exclude rows with a null Id from insertion. The filter would become "Id IN ('')", which matches nothing. An insert would then either store a null key or let SQLite pick one. In the second case the in-memory row and the database row would disagree about the Id. Such a row keeps the old code 1 or 2. I adjust the "Code 1 means…" and "Code 2 means…" comments to say that these codes now also cover the opt-out case and the missing-Id case.

Several within-batch interactions follow from the lookups running against the in-memory tables. A new group added earlier in a batch can be the parent of a later new group in the same batch, because the TopId lookup sees the added row. A group whose TopId equals its own new Id is refused with code 3, because the parent lookup runs before the row is added, unless TopId is -1. If the same new Id appears twice in one batch, the second occurrence finds the freshly added row and takes the update path, so no duplicate insert reaches the database. A host that points at a group created in the same call cannot work, because Save_DS_Main handles one table per call. Clients must save new groups before the hosts that use them, and the summary makes the per-table order clear through the code-3 rule.

Take a concrete case: TableNumber 0 and one edited row with Id 42 and GroupTopId 3, where DS_Main has group 3 but no host 42. Under the present lines, or under the two-argument call after the change, the result is { DS_Main, 1, N } with N unchanged and nothing written. With insertNewRows true, host 42 is added to DS_Main.Tables[0], inserted and then updated in the Hosts table, and committed. The result is { DS_Main, 0, N+1 }. If the same row instead has GroupTopId 99 and no group 99 exists, the new call returns code 3 and N. For a group row with Id 7 and TopId -1 that is not in DS_Main, the old path gives code 2, and the new path with the option set inserts it and gives code 0.

Nothing else about the return shape changes: still three slots, the same codes, and the same wrap rule for DS_Main_Number. A TableNumber other than 0 or 1 still matches neither loop and still counts as a success. Failures inside the helpers, such as a missing column in AddRowParameters or a constraint violation in ExecuteNonQuery, reach the existing catch and come back as code 10 with everything reverted. This is also how a database that somehow already holds the Id behaves. I also add a line to the header comment so that it no longer implies that saves only ever update.

A test should fix the following. The two-argument call still returns code 1 and 2 for unknown Ids and leaves DS_Main_Number alone. The three-argument call with false behaves identically. With true, a new host with a valid group and a new group with TopId -1 each appear in DS_Main and in a fresh select, and the counter rises by one. A batch with one new row followed by a row with a bad parent leaves neither row in DS_Main nor in the database. A row with a DBNull Id still gets code 1 or 2. A round-trip through Import_DS_Main should also produce the same tables as before, since its statements now come from the helpers.

@@ -4,6 +4,8 @@
  * results, status flags and a monitor-slot code. Save_DS_Main and Import_DS_Main each run under
  * locker_DS_Main inside one transaction on _HostsConnection, and both bind their SQL parameters
  * through AddRowParameters, which reads values from DataRow columns named like the parameters.
+ * Save_DS_Main normally only updates rows already in DS_Main, but on request it also adds rows
+ * whose Id is new, using the same insert statements as the import.
  * Each successful save or import increments DS_Main_Number, so a polling client can compare it
  * with the number it last saw. Get_DT_Results takes internalLocker and then locker_DT_Results in
  * turn: it first updates the registered-monitor table, then registers or refreshes the caller in
@@ -30,9 +32,23 @@
         /// error code is 0 on success, 1 for an unknown host Id, 2 for an unknown group Id, 3 for a
         /// missing parent group and 10 for any exception. A TableNumber other than 0 or 1 matches
         /// neither loop, so nothing is written, yet it still counts as a success and the number is
-        /// still incremented.
+        /// still incremented. Rows whose Id is not in DS_Main are refused with code 1 or 2; the
+        /// overload that takes insertNewRows can add them instead.
         /// </summary>
         public object[] Save_DS_Main(byte TableNumber, DataTable DT_EditMainDS)
+        {
+            return Save_DS_Main(TableNumber, DT_EditMainDS, false);
+        }
+
+        /// <summary>
+        /// Same as Save_DS_Main(TableNumber, DT_EditMainDS), but when insertNewRows is true an
+        /// edited row whose Id has no match in DS_Main is added to DS_Main and inserted into the
+        /// database instead of ending the batch with code 1 or 2. A new host still needs an
+        /// existing group in GroupTopId, and a new group still needs an existing parent or a TopId
+        /// of -1, otherwise the batch ends with code 3. A row with a null Id is never inserted and
+        /// keeps the old codes. New rows are undone together with the rest of a failed batch.
+        /// </summary>
+        public object[] Save_DS_Main(byte TableNumber, DataTable DT_EditMainDS, bool insertNewRows)
         {
             // The three slots are the data set, the error code and the change counter, and every
             // return path fills them in that order.
@@ -124,10 +140,31 @@
                                         break;
                                     }
                                 }
+                                else if (insertNewRows && R["Id"] != DBNull.Value)
+                                {
+                                    // A host that is not yet in DS_Main is added, under the same
+                                    // group check as an update.
+                                    DataRow[] dradd3 = DS_Main.Tables[1].Select("Id IN ('" + R["GroupTopId"].ToString() + "')");
+                                    if (dradd3.Length > 0)
+                                    {
+                                        // The row is added to DS_Main before the database write,
+                                        // so RejectChanges removes it again if the batch fails.
+                                        DataRow newhost = DS_Main.Tables[0].NewRow();
+                                        newhost.ItemArray = R.ItemArray;
+                                        DS_Main.Tables[0].Rows.Add(newhost);
+                                        InsertHostRow(R);
+                                    }
+                                    else
+                                    {
+                                        readerror = 3;
+                                        break;
+                                    }
+                                }
                                 else
                                 {
                                     // Code 1 means the edited host Id has no matching row in
-                                    // DS_Main.
+                                    // DS_Main and inserting new rows was not asked for, or the
+                                    // row carries no Id.
                                     readerror = 1;
                                     break;
                                 }
@@ -181,10 +218,29 @@
                                         break;
                                     }
                                 }
+                                else if (insertNewRows && R["Id"] != DBNull.Value)
+                                {
+                                    // The parent lookup runs before the new group is added, so a
+                                    // group cannot be its own parent unless TopId is -1.
+                                    DataRow[] groupselect3 = DS_Main.Tables[1].Select("Id IN ('" + R["TopId"].ToString() + "')");
+                                    if (groupselect3.Length > 0 || Convert.ToInt32(R["TopId"]) == -1)
+                                    {
+                                        DataRow newgroup = DS_Main.Tables[1].NewRow();
+                                        newgroup.ItemArray = R.ItemArray;
+                                        DS_Main.Tables[1].Rows.Add(newgroup);
+                                        InsertGroupRow(R);
+                                    }
+                                    else
+                                    {
+                                        readerror = 3;
+                                        break;
+                                    }
+                                }
                                 else
                                 {
                                     // Code 2 means the edited group Id has no matching row in
-                                    // DS_Main.
+                                    // DS_Main and inserting new rows was not asked for, or the
+                                    // row carries no Id.
                                     readerror = 2;
                                     break;
                                 }
@@ -305,46 +361,14 @@
                         // groups.
                         foreach (DataRow R in _DS_Main.Tables[0].Rows)
                         {
-                            sqliteCommandMain = _HostsConnection.CreateCommand();
-                            sqliteCommandMain.CommandText = "insert into  Hosts " +
-                                                    "( Id, GroupTopId, Enabled, Name, Description, IpAddress, AlarmOnExecute, AlarmOnExecuteParameters, AlarmOffExecute, AlarmOffExecuteParameters, AlarmOnEmailNotification, AlarmOffEmailNotification, AlarmOnSoundNotification, AlarmOffSoundNotification, AlarmOnTrayNotification, AlarmOffTrayNotification, AlarmOnNetworkNotification, AlarmOffNetworkNotification, PingSize, PingTTL, PingTimeout, PingInterval, PingAttemptsBeforeAlarmOn, PingAttemptsBeforeAlarmOff, AlarmLog, AlarmStatistics, PingLog, PingStatistics, AlarmOnNotificationsDelay, PingDonotFragment, AlarmOnPingResponseMore, AlarmOnPingResponseValue) " +
-                                                    "values ( @Id , @GroupTopId , @Enabled , @Name , @Description , @IpAddress , @AlarmOnExecute , @AlarmOnExecuteParameters , @AlarmOffExecute , @AlarmOffExecuteParameters , @AlarmOnEmailNotification , @AlarmOffEmailNotification , @AlarmOnSoundNotification , @AlarmOffSoundNotification , @AlarmOnTrayNotification , @AlarmOffTrayNotification , @AlarmOnNetworkNotification , @AlarmOffNetworkNotification , @PingSize , @PingTTL , @PingTimeout , @PingInterval , @PingAttemptsBeforeAlarmOn , @PingAttemptsBeforeAlarmOff , @AlarmLog, @AlarmStatistics , @PingLog , @PingStatistics , @AlarmOnNotificationsDelay , @PingDonotFragment , @AlarmOnPingResponseMore , @AlarmOnPingResponseValue);";
-                            // Every @name in the insert text must be a column of the imported row,
-                            // or the lookup throws and the whole import rolls back.
-                            AddRowParameters(sqliteCommandMain, R);
-                            sqliteCommandMain.ExecuteNonQuery();
-                            // The insert above names only part of the columns; the rest are written by an update.
-                            sqliteCommandMain = _HostsConnection.CreateCommand();
-                            // The update text built from HostsColumnNames is bound by the same
-                            // AddRowParameters, so every @name it contains must also be a column
-                            // of R.
-                            sqliteCommandMain.CommandText = BuildUpdateText("Hosts", HostsColumnNames);
-                            AddRowParameters(sqliteCommandMain, R);
-                            sqliteCommandMain.ExecuteNonQuery();
+                            // A failure in the insert or in the update that follows it throws, and
+                            // the whole import rolls back.
+                            InsertHostRow(R);
                         }
                         // Group rows go through the same insert-then-update sequence as the hosts.
                         foreach (DataRow R in _DS_Main.Tables[1].Rows)
                         {
-                            sqliteCommandMain = _HostsConnection.CreateCommand();
-                            sqliteCommandMain.CommandText = "insert into Groups " +
-                                                    "( Id, TopId, Enabled, SortIndex, Name, Description, GenerateAlarmEvents, GenerateAlarmEventValue, AlarmOnExecute, AlarmOnExecuteParameters, AlarmOffExecute, AlarmOffExecuteParameters, AlarmOnEmailNotification, AlarmOffEmailNotification, AlarmOnSoundNotification, AlarmOffSoundNotification, AlarmOnTrayNotification, AlarmOffTrayNotification, AlarmOnNetworkNotification, AlarmOffNetworkNotification) " +
-                                                    "values ( @Id, @TopId,@Enabled, @SortIndex, @Name, @Description, "
-                                                    + "@GenerateAlarmEvents, @GenerateAlarmEventValue"
-                                                    + ", @AlarmOnExecute, @AlarmOnExecuteParameters"
-                                                    + ", @AlarmOffExecute, @AlarmOffExecuteParameters,"
-                                                    + "@AlarmOnEmailNotification, @AlarmOffEmailNotification, "
-                                                    + "@AlarmOnSoundNotification, @AlarmOffSoundNotification, "
-                                                    + "@AlarmOnTrayNotification, @AlarmOffTrayNotification, "
-                                                    + "@AlarmOnNetworkNotification, @AlarmOffNetworkNotification);";
-                            AddRowParameters(sqliteCommandMain, R);
-                            sqliteCommandMain.ExecuteNonQuery();
-                            // The insert above names only part of the columns; the rest are written by an update.
-                            sqliteCommandMain = _HostsConnection.CreateCommand();
-                            // The update text built from GroupsColumnNames must name only columns
-                            // of the imported group row.
-                            sqliteCommandMain.CommandText = BuildUpdateText("Groups", GroupsColumnNames);
-                            AddRowParameters(sqliteCommandMain, R);
-                            sqliteCommandMain.ExecuteNonQuery();
+                            InsertGroupRow(R);
                         }
 
                         // The commit happens before DS_Main is cleared, so a failure during the
@@ -420,6 +444,58 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one host row and then writes the remaining columns with the update built from
+        /// HostsColumnNames. It runs inside the caller's open transaction on _HostsConnection, and
+        /// any failure throws so that the caller can roll back.
+        /// </summary>
+        private void InsertHostRow(DataRow R)
+        {
+            sqliteCommandMain = _HostsConnection.CreateCommand();
+            sqliteCommandMain.CommandText = "insert into  Hosts " +
+                                    "( Id, GroupTopId, Enabled, Name, Description, IpAddress, AlarmOnExecute, AlarmOnExecuteParameters, AlarmOffExecute, AlarmOffExecuteParameters, AlarmOnEmailNotification, AlarmOffEmailNotification, AlarmOnSoundNotification, AlarmOffSoundNotification, AlarmOnTrayNotification, AlarmOffTrayNotification, AlarmOnNetworkNotification, AlarmOffNetworkNotification, PingSize, PingTTL, PingTimeout, PingInterval, PingAttemptsBeforeAlarmOn, PingAttemptsBeforeAlarmOff, AlarmLog, AlarmStatistics, PingLog, PingStatistics, AlarmOnNotificationsDelay, PingDonotFragment, AlarmOnPingResponseMore, AlarmOnPingResponseValue) " +
+                                    "values ( @Id , @GroupTopId , @Enabled , @Name , @Description , @IpAddress , @AlarmOnExecute , @AlarmOnExecuteParameters , @AlarmOffExecute , @AlarmOffExecuteParameters , @AlarmOnEmailNotification , @AlarmOffEmailNotification , @AlarmOnSoundNotification , @AlarmOffSoundNotification , @AlarmOnTrayNotification , @AlarmOffTrayNotification , @AlarmOnNetworkNotification , @AlarmOffNetworkNotification , @PingSize , @PingTTL , @PingTimeout , @PingInterval , @PingAttemptsBeforeAlarmOn , @PingAttemptsBeforeAlarmOff , @AlarmLog, @AlarmStatistics , @PingLog , @PingStatistics , @AlarmOnNotificationsDelay , @PingDonotFragment , @AlarmOnPingResponseMore , @AlarmOnPingResponseValue);";
+            // Every @name in the insert text must be a column of the row, or the lookup throws.
+            AddRowParameters(sqliteCommandMain, R);
+            sqliteCommandMain.ExecuteNonQuery();
+            // The insert above names only part of the columns; the rest are written by an update.
+            sqliteCommandMain = _HostsConnection.CreateCommand();
+            // The update text built from HostsColumnNames is bound by the same
+            // AddRowParameters, so every @name it contains must also be a column
+            // of R.
+            sqliteCommandMain.CommandText = BuildUpdateText("Hosts", HostsColumnNames);
+            AddRowParameters(sqliteCommandMain, R);
+            sqliteCommandMain.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one group row and then writes the remaining columns with the update built from
+        /// GroupsColumnNames, inside the caller's open transaction.
+        /// </summary>
+        private void InsertGroupRow(DataRow R)
+        {
+            sqliteCommandMain = _HostsConnection.CreateCommand();
+            sqliteCommandMain.CommandText = "insert into Groups " +
+                                    "( Id, TopId, Enabled, SortIndex, Name, Description, GenerateAlarmEvents, GenerateAlarmEventValue, AlarmOnExecute, AlarmOnExecuteParameters, AlarmOffExecute, AlarmOffExecuteParameters, AlarmOnEmailNotification, AlarmOffEmailNotification, AlarmOnSoundNotification, AlarmOffSoundNotification, AlarmOnTrayNotification, AlarmOffTrayNotification, AlarmOnNetworkNotification, AlarmOffNetworkNotification) " +
+                                    "values ( @Id, @TopId,@Enabled, @SortIndex, @Name, @Description, "
+                                    + "@GenerateAlarmEvents, @GenerateAlarmEventValue"
+                                    + ", @AlarmOnExecute, @AlarmOnExecuteParameters"
+                                    + ", @AlarmOffExecute, @AlarmOffExecuteParameters,"
+                                    + "@AlarmOnEmailNotification, @AlarmOffEmailNotification, "
+                                    + "@AlarmOnSoundNotification, @AlarmOffSoundNotification, "
+                                    + "@AlarmOnTrayNotification, @AlarmOffTrayNotification, "
+                                    + "@AlarmOnNetworkNotification, @AlarmOffNetworkNotification);";
+            AddRowParameters(sqliteCommandMain, R);
+            sqliteCommandMain.ExecuteNonQuery();
+            // The insert above names only part of the columns; the rest are written by an update.
+            sqliteCommandMain = _HostsConnection.CreateCommand();
+            // The update text built from GroupsColumnNames must name only columns
+            // of the group row.
+            sqliteCommandMain.CommandText = BuildUpdateText("Groups", GroupsColumnNames);
+            AddRowParameters(sqliteCommandMain, R);
+            sqliteCommandMain.ExecuteNonQuery();
+        }
+
         private static void AddRowParameters(SQLiteCommand command, DataRow row)
         {
             // The parameters are added in the order they appear in the text. A name that appears
